The plugin has no tile appearance of its own: reading either of its two images or its tile colour throws NotImplementedException, so a host that wants to show the wheel alignment reports as a tile gets an exception instead of something to draw.

Give the plugin a real tile colour, a small image and a 64 pixel image, both showing a simple wheel motif on that colour. They should be readable as soon as the plugin object exists, and the images should be released when the plugin is disposed. The graphic and state members stay unimplemented for now.

The plugin already describes itself in words: name, caption, description, author and version are get-only properties with fixed values. The visual half of the same contract is not filled in. Image, Image64 and TileColor each have a getter whose whole body throws NotImplementedException, so any host code that builds a tile from these members has to catch the exception or avoid reading them. Nothing about a tile depends on the host or its services, so I see no reason for these three to stay unimplemented.

The first question is where the pictures come from. Embedded resources would be the usual answer, but they need image files and a resource entry outside this class. The file already uses System.Drawing for Bitmap and Color, and the same library can draw a plain wheel in a few calls. Drawing it also lets the background be exactly the colour that TileColor returns, so the image and the tile around it cannot drift apart. I keep that colour in one static field and use it for both.

The second question is when to draw. Drawing inside the getter would hand out a new bitmap on each read, and nobody would clearly own it; a host that reads the property during painting would pile up GDI handles. Drawing in Initialize would leave the images null for a host that shows its tiles before initialising plugins. A get-only property with an initialiser avoids both, matches how Name and Caption are written, and returns the same object every time. The cost is two small bitmaps per plugin object, drawn at construction.

The name Image64 settles one size. Image carries no size in its name, so I pick 32 pixels, half of the larger one; whether the host prefers another size there still has to be checked, and it is a single argument to change. All shapes are computed as fractions of the size, so one routine serves both. For 64, the ring is an ellipse from 16 to 48 with an 8 pixel pen, the hub covers 28 to 36, and the vertical centre line is 2 pixels wide from 4 to 60. For 32, every one of those figures halves, which leaves the line 1 pixel wide and still visible.

Two reads show the difference. Today TileColor throws NotImplementedException; afterwards it gives SteelBlue, which is red 70, green 130, blue 180. Today Image64 throws as well; afterwards it gives a 64 by 64 bitmap whose pixel at 0, 0 is that same blue and whose pixel at 32, 32 is white, because it lies inside the hub.

Since the plugin creates the bitmaps, it should also release them. Dispose currently clears PluginViews and then forces a collection. I release the images ahead of the clearing, because PluginViews is probably null when Initialize was never called, and the call on it would then throw before the bitmaps were reached. That failure itself stays as it is. A second Dispose does no harm to the bitmaps, as disposing one twice is allowed. The consequence a host would notice is that an image it took from the plugin is unusable once the plugin is disposed, so it must drop its tile first or keep a copy.

Graphic and State keep throwing. Graphic needs an implementation of IPluginGraphics, and State needs a decision about which PluginState value a fresh plugin should report; both are separate questions. The comment at the top of the file currently lists image and tile colour among the members that throw, and says that Dispose only clears the view list, so both statements have to be corrected along with the code.

A test can construct the plugin without a host and check that Image is 32 by 32 and Image64 is 64 by 64, that two reads return the same instance, and that the corner pixel matches TileColor. That last comparison should go through ToArgb, because a named Color and the unnamed one returned by GetPixel are not equal even when their channels are. It should also pin down that Graphic and State still throw NotImplementedException, so that the remaining gap stays deliberate.

@@ -2,8 +2,9 @@
  * Implements the report plugin contract for the host. The host sets Host and then calls
  * Initialize, which hands that host to Global.Initialize to fill the shared static services before
  * the three wheel alignment views are created. Name, caption, description, author and version
- * return fixed strings, while graphic, image, tile colour and state throw NotImplementedException
- * when accessed. Dispose clears the view list that Initialize built.
+ * return fixed strings. The tile colour is fixed too, and the two tile images are drawn on it when
+ * the plugin is constructed. Graphic and state throw NotImplementedException when accessed.
+ * Dispose releases the tile images and clears the view list that Initialize built.
  */
 using NORVEDEX.Logging.Core;
 using CALVENIA.HomeBase.Interfaces;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CALVENIA.WheelAlignmentReport
 {
@@ -30,17 +32,45 @@
         /// </summary>
         private readonly List<LicenseCriteria> _licenseList = new List<LicenseCriteria>();
 
+        /// <summary>
+        /// Background of the tile, shared by TileColor and both tile images
+        /// </summary>
+        private static readonly Color _tileColor = Color.SteelBlue;
+
+        /// <summary>
+        /// Draws a white wheel with a vertical centre line on the tile colour.
+        /// All measures are fractions of the size, so the motif scales with the image.
+        /// </summary>
+        private static Bitmap DrawTileImage(int size)
+        {
+            var image = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(image))
+            using (var tyrePen = new Pen(Color.White, size / 8f))
+            using (var linePen = new Pen(Color.White, size / 32f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(_tileColor);
+                graphics.DrawEllipse(tyrePen, size / 4f, size / 4f, size / 2f, size / 2f);
+                graphics.FillEllipse(Brushes.White, size * 7 / 16f, size * 7 / 16f, size / 8f, size / 8f);
+                graphics.DrawLine(linePen, size / 2f, size / 16f, size / 2f, size * 15 / 16f);
+            }
+            return image;
+        }
+
         #region Interface Functions
 
         public string Name { get; } = "WheelAlignmentReport";
         public IPluginGraphics Graphic { get => throw new NotImplementedException(); }
-        public Bitmap Image { get => throw new NotImplementedException(); }
-        public Bitmap Image64 { get => throw new NotImplementedException(); }
+        /// <summary>
+        /// Tile images owned by the plugin; they are unusable after Dispose.
+        /// </summary>
+        public Bitmap Image { get; } = DrawTileImage(32);
+        public Bitmap Image64 { get; } = DrawTileImage(64);
         public string Caption { get; } = "WheelAlignmentReport";
         public string Description { get; } = "Wheel Alignment Reports";
         public string Author { get; } = "Calvenia";
         public string Version { get; } = "1.0";
-        public Color TileColor { get => throw new NotImplementedException(); }
+        public Color TileColor { get; } = _tileColor;
         public PluginState State { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         /// <summary>
         /// Each read returns a new array built from _licenseList; nothing in this class adds to
@@ -54,6 +84,8 @@
 
         public void Dispose()
         {
+            Image.Dispose();
+            Image64.Dispose();
             PluginViews.Clear();
             GC.Collect();
         }
